Applying the "Лесопожарные формирования" migration works only on a database that has none of its objects yet. If a run stops partway, the next attempt fails at the very first statement because the directory table already exists, and someone has to clean up by hand. Apply should be repeatable. Starting from any point an earlier run reached, it should finish the remaining work, leave existing objects and directory rows as they are, and end with the same schema and seven formations. A clean database must get the same result as today. Running Apply on a fully migrated database should change nothing instead of failing.

Apply is a chain of separate steps: a script that creates the directory table, its unique index and its Caption property, then seven inserts, two new columns, two foreign keys and two wider indexes. Almost every one of them assumes that it is running for the first time. The table is created with a bare CREATE TABLE, the rows go in through plain Database.Insert calls, and the columns, keys and new indexes are added without looking at what is there.

The exception sits in the middle of the method. Each old index on the work tables is removed only if IndexExists says it is present, and the comment there explains that Apply should still proceed where the index was never created. Revert has the same attitude, since its final script drops the directory only when sys.objects lists it. So the file already accepts that a database may be in an in-between state, but most of Apply does not honour that.

Whether the migrator wraps each migration in a transaction still has to be checked. If it does, a failed run probably rolls back and this matters less. I do not want the migration to depend on that, because the script contains GO separators and therefore several batches, and a runner may be configured differently from one installation to the next. A check in front of each step holds in either case.

Take a run that stops after the third insert. The table, its index and its caption exist, and codes 1, 2 and 3 for 2015 are stored. Today a second Apply sends CREATE TABLE for [Galretia].[FireFightingFormation] again, the server refuses because the object exists, and codes 4 to 7 are never reached. With the checks in place, the three parts of the script are skipped, the first three formations are found by their ids, codes 4 to 7 are inserted, and the method carries on to the columns.

A second example is a run that stops after FK_PeopleWork_FireFightingFormationId_FireFightingFormation is created but before its TechnicWork counterpart. Today this also dies at CREATE TABLE. Afterwards, all seven rows and both columns are recognised, the PeopleWork key is skipped, the TechnicWork key is added, and the index swap follows. Because every object is tested on its own, it does not matter which of a pair was the last to succeed.

I considered one check at the top that returns early when the directory table exists. It is much shorter, but it is wrong for exactly the case I care about: the table is the first thing created, so its presence says nothing about the rows, columns, keys or indexes. The migration would be recorded as applied with half of its work missing, which is worse than a loud failure.

Another option is to have Apply call Revert first and start clean. That gives a predictable starting point, but it drops the directory and the links, so any formation already assigned in PeopleWork or TechnicWork would be lost, along with any row someone has added to the directory. Continuing forward destroys nothing, so I prefer it.

For the table I reuse the sys.objects test that Revert's drop already relies on, only negated. The unique index gets a lookup in sys.indexes by table and name, and the caption gets one in sys.extended_properties for the table itself, which means class 1 and minor_id 0. Each test must sit directly in front of its statement inside the same batch, since GO ends the reach of an IF. Keeping three separate tests also covers a stop between the batches of this one script.

The rows are the awkward part. Database.Insert has no conditional form that I can lean on, so the seeding moves into a small private method that sends an IF NOT EXISTS followed by an INSERT through ExecuteNonQuery, the call the file already uses for raw SQL. Code and year become integers, and the texts become N'' literals, as the caption already is. The name columns are varchar, so the server converts the text to the column's code page. The stored values should be the same as now.

I match rows on FireFightingFormationId rather than on Code and Year. The ids are fixed and are what the work tables refer to, so the id is the true identity of a seeded formation. If a row with that id has had its name corrected since, it is left alone. If somebody has entered code 3 for 2015 under a different id, the insert still breaks the unique index and the migration stops, just as it would now. That is the right outcome, because quietly accepting a foreign id would make databases disagree about what the formation is.

The texts go into the statement through string.Format, so an apostrophe in a name would break the SQL. None of the seven names contains one, and the method is private and called only with literals from Apply. I state that restriction in its comment rather than adding escaping for input that does not occur.

On the work tables I use ColumnExists, ConstraintExists and IndexExists as one-line conditions, in the same shape as the neighbouring index removals. The order stays as it is: both columns, both keys, removal of the narrow indexes, then the wide ones. A stop between removing IX_PeopleWork_DinamikaId_PeopleTypeId and adding the index that ends with FireFightingFormationId is therefore also recoverable, since the removal is skipped the second time and the missing index is then created.

These checks have a limit: they go by name, not by shape. If a FireFightingFormation table with other columns was made by hand, the creation is skipped and the first insert probably fails on an unknown column instead. Something with the right name and a subtly different definition would be accepted silently. Comparing full definitions would be a lot of catalogue SQL for a case this migration does not create itself, so I leave it. The other visible difference is that a repeated Apply now finishes quietly where it used to raise an error.

A test against a scratch database should pin down four things. A clean Apply yields seven rows with codes 1 to 7 for 2015, the Caption property, both columns, both keys and both wide indexes. A second Apply straight after changes nothing, including a ShortName altered in between. An Apply after deleting, say, the rows with codes 4 to 7 and the TechnicWork key restores just those. Finally, a database holding only the bare table, without its unique index and caption, ends up complete, which proves that the three parts of the script are guarded independently.

@@ -3,6 +3,8 @@
  * lets PeopleWork and TechnicWork rows point at one formation through a new nullable
  * FireFightingFormationId column. Apply creates the table, seeds it, adds the columns and foreign
  * keys, and then swaps each work table's old index for a wider one that ends with the new column.
+ * Every step of Apply is skipped when its result is already in the database, so a run that stopped
+ * partway can simply be started again.
  * Revert undoes these steps in reverse order, and each step checks first that the object exists.
  * The two table-name fields are shared by Apply and Revert, so both act on the same Galretia
  * tables.
@@ -44,6 +46,10 @@
         /// Order matters: rows can only be inserted once the table exists, a foreign key needs both
         /// its column and the referenced table, and the old index is dropped before its replacement
         /// is added.
+        /// Each step looks for its own result first and does nothing if it is found. Apply can
+        /// therefore continue after an earlier run that stopped at any point, and a repeated run
+        /// on a complete database changes nothing. The checks go by name (by id for the directory
+        /// rows) and do not compare definitions.
         /// </summary>
         public void Apply()
         {
@@ -52,7 +58,10 @@
             // within one year. For example, code 3 for 2015 and code 3 for 2016 can both exist,
             // but a second code 3 for 2015 is rejected. The Caption extended property stores the
             // display name on the table itself.
-            Database.ExecuteNonQuery(string.Format(@"CREATE TABLE [Galretia].[FireFightingFormation](
+            // GO ends the reach of an IF, so the table, the index and the property each have
+            // their own check at the start of their batch.
+            Database.ExecuteNonQuery(string.Format(@"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[Galretia].[FireFightingFormation]') AND type in (N'U'))
+CREATE TABLE [Galretia].[FireFightingFormation](
 	[FireFightingFormationId] [uniqueidentifier] NOT NULL,
 	[Code] [numeric](2, 0) NOT NULL,
 	[Name] [varchar](max) NOT NULL,
@@ -66,6 +75,7 @@
 
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[Galretia].[FireFightingFormation]') AND name = N'IX_FireFightingFormation_Code_Year')
 CREATE UNIQUE NONCLUSTERED INDEX [IX_FireFightingFormation_Code_Year] ON [Galretia].[FireFightingFormation] 
 (
 	[Code] ASC,
@@ -73,40 +83,45 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[Galretia].[FireFightingFormation]') AND minor_id = 0 AND name = N'Caption')
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Лесопожарные формирования' , @level0type=N'SCHEMA',@level0name=N'Galretia', @level1type=N'TABLE',@level1name=N'FireFightingFormation'
 GO
 "));
-            // One name object serves all seven inserts and both foreign keys.
+            // One name object serves both foreign keys.
             var fireFightingFormationTableName = new SchemaQualifiedObjectName { Name = "FireFightingFormation", Schema = "Galretia" };
-            // All values are passed as strings and converted to the column types by the database.
             // The GUID keys are fixed, so each formation has the same id in every database this
-            // runs on. All seven rows are for 2015 with codes 1 to 7, so none of them clash under
-            // the (Code, Year) unique index.
-            Database.Insert(fireFightingFormationTableName, new[] { "FireFightingFormationId", "Code", "Name", "ShortName", "Year" }, new[] { "98E4698D-B146-489D-B182-ECDF3C66218B", "1", "Лесопожарные формирования уполномоченного органа", "ЛПФ субъекта", "2015" });
-            Database.Insert(fireFightingFormationTableName, new[] { "FireFightingFormationId", "Code", "Name", "ShortName", "Year" }, new[] { "0B0A24B6-F4DA-4492-BD88-F7CD2DD165A1", "2", "Лесопожарные формирования Минобороны России (военных лесничеств)", "ЛПФ Минобороны", "2015" });
-            Database.Insert(fireFightingFormationTableName, new[] { "FireFightingFormationId", "Code", "Name", "ShortName", "Year" }, new[] { "D37F1D33-F841-43E1-8CDB-0A057C0732FA", "3", "Лесопожарные формирования учреждений Минприроды России (ООПТ федерального значения)", "ЛПФ ООПТ", "2015" });
-            Database.Insert(fireFightingFormationTableName, new[] { "FireFightingFormationId", "Code", "Name", "ShortName", "Year" }, new[] { "39DAA709-41E2-4323-A928-858481CBD761", "4", "Аварийно-спасательные формирования и пожарная охрана", "АСФ и ПО", "2015" });
-            Database.Insert(fireFightingFormationTableName, new[] { "FireFightingFormationId", "Code", "Name", "ShortName", "Year" }, new[] { "1D7DC533-0F20-41F7-94AD-F2944C980A16", "5", "Лица, использующие леса", "Арендаторы", "2015" });
-            Database.Insert(fireFightingFormationTableName, new[] { "FireFightingFormationId", "Code", "Name", "ShortName", "Year" }, new[] { "E382461E-20C5-4839-B10E-1B02C1811994", "6", "Прочие силы субъекта РФ", "Прочие", "2015" });
-            Database.Insert(fireFightingFormationTableName, new[] { "FireFightingFormationId", "Code", "Name", "ShortName", "Year" }, new[] { "C0C7FEF9-4064-406F-B26E-76F411BBE018", "7", "Привлекаемые по межрегиональному маневрированию", "Межрегиональные", "2015" });
+            // runs on, and that id tells whether the row was already added by an earlier run. All
+            // seven rows are for 2015 with codes 1 to 7, so none of them clash under the
+            // (Code, Year) unique index.
+            AddFormationIfMissing("98E4698D-B146-489D-B182-ECDF3C66218B", 1, "Лесопожарные формирования уполномоченного органа", "ЛПФ субъекта", 2015);
+            AddFormationIfMissing("0B0A24B6-F4DA-4492-BD88-F7CD2DD165A1", 2, "Лесопожарные формирования Минобороны России (военных лесничеств)", "ЛПФ Минобороны", 2015);
+            AddFormationIfMissing("D37F1D33-F841-43E1-8CDB-0A057C0732FA", 3, "Лесопожарные формирования учреждений Минприроды России (ООПТ федерального значения)", "ЛПФ ООПТ", 2015);
+            AddFormationIfMissing("39DAA709-41E2-4323-A928-858481CBD761", 4, "Аварийно-спасательные формирования и пожарная охрана", "АСФ и ПО", 2015);
+            AddFormationIfMissing("1D7DC533-0F20-41F7-94AD-F2944C980A16", 5, "Лица, использующие леса", "Арендаторы", 2015);
+            AddFormationIfMissing("E382461E-20C5-4839-B10E-1B02C1811994", 6, "Прочие силы субъекта РФ", "Прочие", 2015);
+            AddFormationIfMissing("C0C7FEF9-4064-406F-B26E-76F411BBE018", 7, "Привлекаемые по межрегиональному маневрированию", "Межрегиональные", 2015);
 
             // The column is nullable and no default value is passed, so rows already in
             // PeopleWork and TechnicWork keep no formation.
-            Database.AddColumn(peopleWork, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.Null, null));
-            Database.AddColumn(technicWork, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.Null, null));
+            // A column left by an earlier run is kept together with the links stored in it.
+            if (!Database.ColumnExists(peopleWork, "FireFightingFormationId")) Database.AddColumn(peopleWork, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.Null, null));
+            if (!Database.ColumnExists(technicWork, "FireFightingFormationId")) Database.AddColumn(technicWork, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.Null, null));
 
             // A work row with a formation must point at an existing one. A row whose formation id
             // is not in the directory is rejected, and a referenced formation cannot be deleted.
-            Database.AddForeignKey("FK_PeopleWork_FireFightingFormationId_FireFightingFormation", peopleWork, "FireFightingFormationId", fireFightingFormationTableName, "FireFightingFormationId");
-            Database.AddForeignKey("FK_TechnicWork_FireFightingFormationId_FireFightingFormation", technicWork, "FireFightingFormationId", fireFightingFormationTableName, "FireFightingFormationId");
+            // The two keys are checked separately, since a run may have stopped between them.
+            if (!Database.ConstraintExists(peopleWork, "FK_PeopleWork_FireFightingFormationId_FireFightingFormation")) Database.AddForeignKey("FK_PeopleWork_FireFightingFormationId_FireFightingFormation", peopleWork, "FireFightingFormationId", fireFightingFormationTableName, "FireFightingFormationId");
+            if (!Database.ConstraintExists(technicWork, "FK_TechnicWork_FireFightingFormationId_FireFightingFormation")) Database.AddForeignKey("FK_TechnicWork_FireFightingFormationId_FireFightingFormation", technicWork, "FireFightingFormationId", fireFightingFormationTableName, "FireFightingFormationId");
             // Each old index is dropped only if it is present, so Apply still proceeds on a
             // database where it was never created.
             if (Database.IndexExists("IX_PeopleWork_DinamikaId_PeopleTypeId", peopleWork)) Database.RemoveIndex("IX_PeopleWork_DinamikaId_PeopleTypeId", peopleWork);
             if (Database.IndexExists("IX_TechnicWork_DinamikaId_TechnicTypeId_PeopleTypeId", technicWork)) Database.RemoveIndex("IX_TechnicWork_DinamikaId_TechnicTypeId_PeopleTypeId", technicWork);
             // The replacement index keeps the old key columns in their old order and adds
             // FireFightingFormationId as the last key column.
-            Database.AddIndex("IX_PeopleWork_DinamikaId_PeopleTypeId_FireFightingFormationId", true, peopleWork, "DinamikaId", "PeopleTypeId", "FireFightingFormationId");
-            Database.AddIndex("IX_TechnicWork_DinamikaId_TechnicTypeId_PeopleTypeId_FireFightingFormationId", true, technicWork, "DinamikaId", "TechnicTypeId", "PeopleTypeId", "FireFightingFormationId");
+            // It is looked up by its own name, so a run that stopped after the old index was
+            // dropped still gets the replacement.
+            if (!Database.IndexExists("IX_PeopleWork_DinamikaId_PeopleTypeId_FireFightingFormationId", peopleWork)) Database.AddIndex("IX_PeopleWork_DinamikaId_PeopleTypeId_FireFightingFormationId", true, peopleWork, "DinamikaId", "PeopleTypeId", "FireFightingFormationId");
+            if (!Database.IndexExists("IX_TechnicWork_DinamikaId_TechnicTypeId_PeopleTypeId_FireFightingFormationId", technicWork)) Database.AddIndex("IX_TechnicWork_DinamikaId_TechnicTypeId_PeopleTypeId_FireFightingFormationId", true, technicWork, "DinamikaId", "TechnicTypeId", "PeopleTypeId", "FireFightingFormationId");
 
 
         }
@@ -138,5 +153,22 @@
 GO"));
         }
  
+        /// <summary>
+        /// Adds one formation to the directory unless a row with that id is already there. An
+        /// existing row is left as it is, even if its texts have been changed since. A different
+        /// row with the same code and year still makes the insert fail on the unique index.
+        /// The texts come only from the fixed list in Apply and go into the statement as they
+        /// stand, so they must not contain an apostrophe.
+        /// </summary>
+        private void AddFormationIfMissing(string id, int code, string name, string shortName, int year)
+        {
+            Database.ExecuteNonQuery(string.Format(@"IF NOT EXISTS (SELECT * FROM [Galretia].[FireFightingFormation] WHERE [FireFightingFormationId] = '{0}')
+INSERT INTO [Galretia].[FireFightingFormation]
+	([FireFightingFormationId], [Code], [Name], [ShortName], [Year])
+VALUES
+	('{0}', {1}, N'{2}', N'{3}', {4})
+GO", id, code, name, shortName, year));
+        }
+ 
 }
 }
